The three sorting helpers (plain floats, Vector2 by x, and ground tiles by world z) are separate copies of the same hand-rolled insertion sort. Any fix has to be made three times. The ground-tile version is also costly: on every comparison it asks the engine for both tiles' positions, so a badly ordered array reads transforms about n² times. I want the helpers to share one implementation with the same results: ascending, stable for equal keys, sorted in place, same array returned. Each tile's position should be read only once per call.

Today each of the three public sorts has its own copy of the same loop. It takes the element at i as the key and steps j down from i - 1. While the element at j is strictly greater than the key, it shifts that element one slot up. It stops when the comparison fails or j drops below zero, then writes the key into slot j + 1. The loop is a do/while with a `done` flag, so it runs the first comparison before it checks j. This is safe only because i starts at 1, which the float version points out in a comment. The three copies differ only in how the key is obtained: the float itself, the `.x` of a Vector2, or `transform.position.z` of a GameObject.

The duplication is a maintenance problem on its own, but the ground-tile copy also has a cost problem. Inside the inner loop it evaluates both `array[j].transform.position.z` and `key.transform.position.z`. Each of those crosses into the engine twice, once for `transform` and once for `position`. The key's z never changes while it is being inserted, yet it is read again on every step. A tile array in reverse order of n elements needs n(n-1)/2 comparisons, which means n(n-1) position reads. For 20 tiles that is 380 reads of transform data to sort 20 numbers.

The fix I want is one private generic routine that works on a float array of keys. It can optionally carry a second array of items, moving each item in step with its key. Then each public sort only has to produce keys. For floats, the array is already its own keys, so no items array is needed and nothing is allocated. For Vector2s, I copy each `.x` into a new float array. For ground tiles, I copy each `transform.position.z` once, up front. The engine is then touched exactly n times, and every comparison after that is a plain float comparison.

I considered handing the shared routine a comparison delegate or a key-selector function. A comparison delegate would keep the rewrite short, but for the tiles it would still read positions on every comparison, which is the cost I am trying to remove. A key selector applied lazily has the same flaw. A selector applied once up front works, but it adds a delegate call per element for no gain over a three-line loop in each wrapper. Writing the key extraction out as a simple `for` loop also fits the style of the rest of these helpers, which avoid delegates entirely.

I also considered switching to `System.Array.Sort` with a keys array, since that overload sorts items by keys in parallel. It is not stable, though. Equal keys can come out in either order, and ground tiles at the same z or points with the same x would then be reordered between calls. An insertion sort keeps stability for free, and these arrays are small. A merge sort would also be stable and asymptotically faster. However, with NaN keys its result can differ from what the insertion sort produces today. I do not want the result to depend on the algorithm choice, so the shared core stays an insertion sort.

Inside the shared routine I replace the do/while and its `done` flag with a `while (j >= 0 && keys[j] > key)` loop. These are equivalent. The old loop shifts and decrements while the element is strictly greater, and stops either on a failed comparison or when j becomes negative. The new condition checks j first and then applies the same strict comparison. It never compares with a negative index, so the remark about the do/while being safe no longer applies and goes away with that loop. The strict `>` is what makes the sort stable: an element equal to the key is never shifted past it, and I say so in the routine's summary.

Items move only when an items array is given. The routine saves `items[i]` alongside `keys[i]` before the inner loop, shifts `items[j]` up whenever it shifts `keys[j]`, and writes the saved item into slot j + 1 with the key. Both arrays therefore go through exactly the same permutation. The float sort calls the routine with the explicit type argument `float` and a null items array, because a bare null gives the compiler nothing to infer T from. The Vector2 and tile wrappers pass their own arrays, and T is inferred.

The public signatures, names and return values stay as they are. Each wrapper still sorts the caller's array in place and returns that same array. The Vector2 and tile wrappers allocate a temporary key array of the same length, which the old code did not. For the tiles, that allocation costs far less than the transform reads it removes. The float sort allocates nothing extra.

Worked example for the tiles: four tiles with z values 5, 2, 2 (call the second one b) and 9. Today, at i = 1, the loop compares 5 > 2, shifts, and stops at j = -1. At i = 2, it compares 5 > 2 and shifts, then compares 2 > 2, which fails. At i = 3, it compares 5 > 9, which fails. That is four comparisons and eight position reads, giving 2, 2b, 5, 9. With the shared routine, the wrapper reads the four z values once into keys {5, 2, 2, 9}. The routine makes the same four comparisons on floats and yields the same order 2, 2b, 5, 9, with b still after the first 2 because 2 > 2 is false.

A float example: sorting {3, 1, 2} today shifts 3 up for key 1, giving {3, 3, 2} and then {1, 3, 2} after the key is written. For key 2 it shifts 3 up again and stops at 1 > 2, giving {1, 2, 3}. The shared routine performs exactly the same shifts on the same array, because the keys are the array. The result is {1, 2, 3} and the same array instance is returned.

Edge cases. An empty array or a single element skips the outer loop in both versions and is returned unchanged. A null array throws a NullReferenceException in both versions: today at `array.Length`, and afterwards at the same property in the wrapper or the routine. NaN keys compare false against everything in both versions. Because the same comparisons run on the same values in the same order, the NaN placement matches exactly.

One edge does shift. A tile array holding a single null element is returned untouched today, because the loop never runs. With up-front key reading, it now throws. For two or more tiles, the current loop already dereferences every element (element 0 as `array[j]` when i is 1, and every later one as the key), so a null there already throws today. Tile arrays are expected to contain real objects in any case, so I accept this.

Nothing else in the class depends on these loops. The level code that sorts ground tiles or points keeps getting the same ordering, just with fewer engine calls. The Vector2 summary still describes what happens, an insertion sort ordered by x and stable for equal x, so it stays accurate. The comment I add above the tile key loop explains why the z values are read once.

A test should pin down the exact orderings above: {3, 1, 2} becomes {1, 2, 3} and the same instance is returned. Vector2s with equal x keep their input order, for example (1,5), (0,0), (1,7) becomes (0,0), (1,5), (1,7). Tiles with z 5, 2, 2, 9 come back with the two z = 2 tiles in their original relative order. It should also cover an empty array and a single-element array for each wrapper, and an already sorted input that comes back unchanged.

@@ -95,38 +95,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stable ascending insertion sort shared by the public sorts. Only a strictly greater key is
+	/// moved up, so equal keys keep their order. When items is not null it must be as long as keys,
+	/// and every item moves together with the key at the same index.
+	/// </summary>
+	private static void InsertionSortByKey<T>(float[] keys, T[] items)
+	{
+		float key = 0f;
+		T item = default(T);
+		int j = 0;
+		bool moveItems = items != null;
+		
+		for(int i = 1; i < keys.Length; i++)
+		{
+			key = keys[i];
+			
+			if (moveItems)
+				item = items[i];
+			
+			j = i - 1;
+			
+			while(j >= 0 && keys[j] > key)
+			{
+				keys[j + 1] = keys[j];
+				
+				if (moveItems)
+					items[j + 1] = items[j];
+				
+				j--;
+			}
+			
+			keys[j + 1] = key;
+			
+			if (moveItems)
+				items[j + 1] = item;
+		}
+	}
+	
 	//insertion sort
 	public static float[] Sort(float[] array)
 	{
-		float key = 0f;
-		int j = 0;
-		bool done = false;
-		for(int i = 1; i < array.Length; i++)
-		{
-			key = array[i];
-			j = i - 1;
-			done = false;
-			
-			// do/while is safe here because j starts at i - 1, which is at least 0.
-			do
-			{
-				if(array[j] > key)
-				{
-					array[j + 1] = array[j];
-					j--;
-					
-					if(j < 0)
-						done = true;
-				}
-				else
-				{
-					done = true;
-				}
-				
-			}while(!done);
-			
-			array[j + 1] = key;
-		}
+		// The values are their own keys, so there is nothing to move alongside them.
+		InsertionSortByKey<float>(array, null);
 		
 		return array;
 	}
@@ -136,34 +147,15 @@
 	/// </summary>
 	public static Vector2[] SortVector2ByX(Vector2[] array)
 	{
-		Vector2 key = Vector2.zero;
-		int j = 0;
-		bool done = false;
-		for(int i = 1; i < array.Length; i++)
-		{
-			key = array[i];
-			j = i - 1;
-			done = false;
-			
-			do
-			{
-				if(array[j].x > key.x)
-				{
-					array[j + 1] = array[j];
-					j--;
-					
-					if(j < 0)
-						done = true;
-				}
-				else
-				{
-					done = true;
-				}
-				
-			}while(!done);
-			
-			array[j + 1] = key;
-		}
+		// Each x is copied out once and the vectors follow their keys.
+		float[] keys = new float[array.Length];
+		
+		for(int i = 0; i < array.Length; i++)
+		{
+			keys[i] = array[i].x;
+		}
+		
+		InsertionSortByKey(keys, array);
 		
 		return array;
 	}
@@ -173,34 +165,16 @@
 	/// </summary>
 	public static GameObject[] SortGroundTiles(GameObject[] array)
 	{
-		GameObject key = null;
-		int j = 0;
-		bool done = false;
-		for(int i = 1; i < array.Length; i++)
-		{
-			key = array[i];
-			j = i - 1;
-			done = false;
-			
-			do
-			{
-				if(array[j].transform.position.z > key.transform.position.z)
-				{
-					array[j + 1] = array[j];
-					j--;
-					
-					if(j < 0)
-						done = true;
-				}
-				else
-				{
-					done = true;
-				}
-				
-			}while(!done);
-			
-			array[j + 1] = key;
-		}
+		// Reading transform.position goes through the engine, so each tile's z is read once up
+		// front instead of on every comparison.
+		float[] keys = new float[array.Length];
+		
+		for(int i = 0; i < array.Length; i++)
+		{
+			keys[i] = array[i].transform.position.z;
+		}
+		
+		InsertionSortByKey(keys, array);
 		
 		return array;
 	}
